While an enemy is searching, it is steered to the player's live position every physics step. For up to eight seconds it therefore tracks the player through walls and into hiding spots it never saw. That makes hiding and breaking line of sight pointless. The position recorded when the player leaves the trigger is also thrown away one step later.

The enemy should search from where it last actually saw the player. It should walk there, then look around nearby reachable spots for the rest of the existing search time, and never read the player's true position.

Today the search behaviour is a thin wrapper around a chase. While `searching` is set, every FixedUpdate assigns `nav.destination = PlayerMovement.currentPos`, counts `searchTimer` down and clears `chasing` on AIMovement. When the timer reaches zero it plays a lost clip if `nextSound` has passed and asks AIMovement for a new location. So for the whole search the agent is handed the player's exact current position. That is the one thing a search is supposed to lack. Whether the player hides or runs out of the trigger, the enemy keeps homing in on them until the timer expires.

The comment in OnTriggerExit already admits the awkward part. `nav.SetDestination(other.transform.position)` records where the player left the trigger, but that destination only lasts one step. The next FixedUpdate replaces it with `PlayerMovement.currentPos`. The one piece of information the enemy legitimately has, where the player was last seen leaving, is discarded straight away.

What I want is a last-known-position search. The enemy remembers where it last saw the player. When a chase turns into a search, it walks to that point. Once it arrives, it pauses briefly and then moves to random reachable points around it until the existing eight-second timer runs out. The ending does not change: the same lost sound, `searching` cleared, and `NewLocation()` called.

To get there I need a remembered position, `lastKnownPos`. Range updates it on every step where the ray hits an object tagged Player, using `hit.transform.position`, right next to where it sets `chasing`. OnTriggerExit supplies the exit position. Both routes into a search, the hiding branch in Range and the exit branch in OnTriggerExit, will go through one small `BeginSearch` method. It stores the centre, resets the pause state, sets the destination once with `SetDestination` and sets `searching`. The hiding branch passes `lastKnownPos` rather than anything about where the player is now. A chase can only have begun with a sighting, which is probably the only place `chasing` becomes true, so that value is the last real sighting. The exit branch passes `other.transform.position` as before, but now that destination persists.

In FixedUpdate, the line that copies the player's position becomes a call to `Search()`. Everything else in that branch stays exactly as it is: the timer decrement, clearing `chasing`, and the timeout with its sound and `NewLocation()`. That matters because AIMovement reads `searchTimer` and compares it against 5. The timer still starts from 8, is reset on every non-searching step and when the player is seen, and counts down by `Time.deltaTime` while searching. The doc comment on `searchTimer` stays true, and AIMovement's threshold keeps meaning "three seconds into a search".

`Search()` is a small state machine driven by the agent itself. If `nav.pathPending` is true, or `remainingDistance` is still greater than `stoppingDistance` plus a half-unit margin, the agent is still walking and nothing happens. Once it has arrived, the first such step starts a pause by setting `lookUntil` to `Time.time + lookTime`. When that time has passed, `lookUntil` goes back to -1 and a new destination is picked. I use -1 as "not pausing" so that a time of zero needs no special case.

New points come from `PickSearchPoint`. It takes a random offset inside a sphere of `searchRadius`, flattens its y so the enemy does not aim at points in the air or underground, and snaps the result to the NavMesh with `NavMesh.SamplePosition`. If none of a few attempts finds mesh within range, it falls back to `lastKnownPos` itself. The enemy then simply looks at the same spot again rather than standing still with a stale destination. `UnityEngine.AI` is already imported for NavMeshAgent, so no new import is needed.

I considered simpler variants the code suggests. One was to keep the `nav.destination` assignment and only swap `PlayerMovement.currentPos` for the stored position. That fixes the omniscience, but the agent would then stand on one spot for the rest of the eight seconds, which does not read as searching. Another was to hand the search point to AIMovement's wandering through `NewLocation()`. But that is what ends a search, and it probably picks patrol points with no relation to where the player vanished. Keeping the search inside this class keeps AIMovement's contract untouched.

Timing within one step needs checking. Range runs before the search branch in FixedUpdate. When the player hides mid-chase, Range calls `BeginSearch(lastKnownPos)`, which sets a destination. In the same step the search branch calls `Search()`, sees `pathPending` and returns, then clears `chasing`. On the next step the hiding branch's condition on `chasing` is false, so the search is not restarted every step. The same holds for OnTriggerExit, which already requires `chasing` to be true. If the player is seen again mid-search, the existing sighting branch clears `searching` and resets the timer as before, and also refreshes `lastKnownPos`. A later search therefore centres on the newer sighting.

A worked example shows the difference. Suppose the player leaves the trigger at (10, 0, 5) and keeps running to (20, 0, 5). Under the present lines, the destination is (10, 0, 5) for one step and then tracks the player all the way to (20, 0, 5) and beyond for eight seconds. Under the new lines, the destination stays (10, 0, 5) until the agent is within its stopping distance plus 0.5. It then stands for one second and heads to a sampled point within 8 units of (10, 0, 5). It repeats this until the timer reaches zero, with no reference to (20, 0, 5) at all.

The hiding case works the same way. Suppose the ray last hit the player at (3, 0, 7) and the player then hides in a locker a few units away. Today the enemy walks straight to the locker because `currentPos` points there. With the change it goes to (3, 0, 7) and checks points around it. It only finds the locker if a random point happens to lead there, which is what hiding is for.

Edge cases: `remainingDistance` can report a large value when a path is partial or invalid. The agent would then keep walking without reaching the pause, but the timer still ends the search, so nothing gets stuck. A `searchRadius` of zero makes every sample land on the last known point, which degrades to the simple "stand there" variant. The OnTriggerExit comment has to be rewritten, because the destination no longer lasts only one step. The header comment must also stop saying that the agent follows the player's current position. I will add a yellow debug line toward `lastKnownPos`, like the existing rays, and a selected-object gizmo showing the search circle, so the behaviour can be tuned in the editor.

A play-mode test should pin down three things. During a search, `nav.destination` never equals a moved player's live position. The first destination of a search is the exit or last sighting point. Every later destination lies within twice `searchRadius` of that point on the NavMesh. A fourth check is that `searchTimer` still drops below 5 after three seconds of searching and that `NewLocation()` is still reached after eight.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy's sight and search behaviour. Trigger callbacks record whether the player is
  * inside this object's trigger volume, and each physics step Range casts a ray toward the player,
- * starting a chase when it hits an object tagged Player who is not hiding. If the player hides or
- * leaves the trigger mid-chase, searching is set, and the agent follows the player's current
- * position for up to eight seconds before giving up and asking AIMovement for a new location.
+ * starting a chase when it hits an object tagged Player who is not hiding, and remembering where
+ * the player was seen. If the player hides or leaves the trigger mid-chase, searching is set, and
+ * the agent walks to that last known position, then pauses and checks random reachable points
+ * within searchRadius of it for up to eight seconds before giving up and asking AIMovement for a
+ * new location. It never reads the player's live position while searching.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -29,6 +31,25 @@
     public float searchTimer = 8f;
     private float rayRange = 5f;
 
+    /// <summary>
+    /// Where the player was last seen by the ray or last left the trigger; the centre of a search.
+    /// </summary>
+    private Vector3 lastKnownPos;
+    /// <summary>
+    /// How far from lastKnownPos the agent looks once it has reached it.
+    /// </summary>
+    public float searchRadius = 4f;
+    /// <summary>
+    /// Seconds the agent stands at each search point before moving to the next.
+    /// </summary>
+    public float lookTime = 1f;
+    /// <summary>
+    /// Time at which the current pause ends, or -1 while the agent is still walking.
+    /// </summary>
+    private float lookUntil = -1f;
+    private const int searchPointAttempts = 5;
+    private const float arriveMargin = 0.5f;
+
     private bool inRange;
 
     void Start ()
@@ -45,7 +66,7 @@
 
         if (searching)
             {
-                nav.destination = PlayerMovement.currentPos;
+                Search();
                 searchTimer -= Time.deltaTime;
                 GetComponent<AIMovement>().chasing = false;
 
@@ -68,6 +89,54 @@
             }
     }
 
+    void BeginSearch(Vector3 from)
+    {
+        lastKnownPos = from;
+        lookUntil = -1f;
+        nav.SetDestination(lastKnownPos);
+        searching = true;
+    }
+
+    void Search()
+    {
+        Debug.DrawLine(transform.position, lastKnownPos, Color.yellow);
+
+        // Still walking to the last known position or to a search point.
+        if (nav.pathPending || nav.remainingDistance > nav.stoppingDistance + arriveMargin)
+        {
+            return;
+        }
+
+        // Arrived: stand and look for lookTime seconds before moving on.
+        if (lookUntil < 0f)
+        {
+            lookUntil = Time.time + lookTime;
+        }
+        else if (Time.time >= lookUntil)
+        {
+            lookUntil = -1f;
+            nav.SetDestination(PickSearchPoint());
+        }
+    }
+
+    Vector3 PickSearchPoint()
+    {
+        for (int attempt = 0; attempt < searchPointAttempts; attempt++)
+        {
+            Vector3 offset = Random.insideUnitSphere * searchRadius;
+            offset.y = 0f;
+
+            NavMeshHit navHit;
+            if (NavMesh.SamplePosition(lastKnownPos + offset, out navHit, searchRadius, NavMesh.AllAreas))
+            {
+                return navHit.position;
+            }
+        }
+
+        // Nothing reachable nearby, so look at the last known position again.
+        return lastKnownPos;
+    }
+
     void Range()
     {
         Vector3 dir = (PlayerMovement.currentPos - transform.position).normalized;
@@ -84,6 +153,7 @@
                     if (hit.transform.tag == "Player")
                     {
                         GetComponent<AIMovement>().chasing = true;
+                        lastKnownPos = hit.transform.position;
                         searching = false;
                         searchTimer = 8f;
 
@@ -99,8 +169,9 @@
             else if (PlayerMovement.hiding == true && GetComponent<AIMovement>().chasing == true)
             {
                 // Hiding turns only an ongoing chase into a search; a player who hides before
-                // being seen is ignored.
-                searching = true;
+                // being seen is ignored. The search starts from where the player was last seen,
+                // rather than from wherever the player is now.
+                BeginSearch(lastKnownPos);
             }         
         } 
     }
@@ -132,15 +203,25 @@
             inRange = false;
         }
 
-        // The destination set here lasts one step, because the search branch of FixedUpdate
-        // replaces it with PlayerMovement.currentPos; walkSpeed 0 makes EnemyEcho step about once
-        // a second.
+        // The exit point becomes the last known position, and the agent keeps heading there
+        // until it arrives, since the search branch of FixedUpdate only picks a new point after
+        // that; walkSpeed 0 makes EnemyEcho step about once a second.
         if(other.tag == "Player" && GetComponent<AIMovement>().chasing == true)
         {
             GetComponent<AIMovement>().chasing = false;
-            nav.SetDestination(other.transform.position);
-            searching = true;
+            BeginSearch(other.transform.position);
             GetComponent<EnemyEcho>().walkSpeed = 0f;
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!searching)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(lastKnownPos, searchRadius);
+    }
 }
